Vector lengths go wrong at the ends of the double range, and normalization passes the damage on. A vector with very large finite components reports an infinite length and normalizes to the zero vector. Very small non-zero vectors report zero or an imprecise length. A vector with a NaN or infinite component normalizes to NaN without complaint.

Length should be accurate whenever the true value is representable. Normalizing should give a unit vector or throw InvalidOperationException, including for non-finite components. Ordinary vectors, the squared length, and the existing too-short limit and message must stay as they are.

Length is the square root of LengthSquared, and LengthSquared is the plain sum of the squared components. Squaring doubles the exponent, so the intermediate value leaves the double range long before the length does. Once a component is somewhere past 1e154 its square is infinite, and below roughly 1e-162 the square is zero. The components and the true length are perfectly representable in both cases; only the step between them is not.

Normalized inherits this and makes it worse, because its only guard is that the length is not below 1e-12. An infinite length passes that guard, and dividing finite components by infinity gives zeros. So the one method that promises a unit vector quietly returns the zero vector. A NaN length passes too, since every ordering comparison with NaN is false, and the caller gets NaN components back. Callers use this for plane normals in the program baker and for an arc's z axis, so a zero or NaN result would probably surface much later as a bad pose instead of at the point where the input was bad.

Take (3e200, 4e200, 0). Today LengthSquared is infinite, Length is infinite, and Normalized returns (0, 0, 0). Dividing by the largest magnitude first gives about (0.75, 1, 0), whose length is 1.25, so Length becomes about 5e200 and Normalized about (0.6, 0.8, 0). At the other end, (3e-170, 4e-170, 0) has a Length of 0 today because both squares underflow; with scaling it is about 5e-170. Normalizing that vector still throws, as it is far under 1e-12, and I want that to remain so.

The simplest remedy would be to scale always. I decide against it because the extra divisions can change the last bit of results for ordinary vectors, and nobody asks for that. Instead Length keeps the direct square root whenever the squared length is finite and at least 1e-280, and scales only outside that band. The lower bound is well above the point where doubles become subnormal, because trouble begins before the square reaches zero: a square near 1e-320 keeps only a few significant digits. At 1e-280 anything lost to underflow in a smaller component is far too small to matter.

The scaled path can reuse Length on the scaled vector. After dividing by the largest magnitude, one component is exactly 1 or -1 and the others are no larger, so the squared length lies between 1 and 3 and the direct branch answers at once. There is no deeper recursion. Zero must be kept out of that path, since it would divide zero by zero, and so must non-finite vectors. For both I return the square root of the squared length, which is exactly what Length gives now: 0 for zero, infinity or NaN for the rest.

Normalized cannot rely on a corrected Length alone. For (1.5e308, 1.5e308, 0) the true length is about 2.1e308, which is above the largest double, so Length is rightly infinite even though the direction is well defined. When the squared length overflows, Normalized therefore scales the vector first and divides the scaled vector by its own length, giving about (0.707, 0.707, 0). In every other accepted case it still divides by the length as today, with the same result.

A NaN or infinite component has no usable direction, so that should throw. InvalidOperationException is already what this method uses for a vector it cannot normalize, but the existing message speaks of zero length and would mislead, so the non-finite case needs its own text. The finiteness check can rest on the largest magnitude: Math.Max passes NaN through, and comparing NaN or infinity against double.MaxValue with less-or-equal is false. That also avoids double.IsFinite, which older .NET targets do not have. The existing limit of 1e-12 keeps its value and gets a name.

LengthSquared stays untouched. It overflows by its nature, and the arc code uses it as a denominator, so its value should not move. The visible difference for callers is limited to extreme magnitudes in Length and Normalized, plus an exception where NaN came out of Normalized before.

Tests should pin the large example for both members, the small one for Length, and the vector whose length itself exceeds the double range for Normalized. They should check that NaN and each infinity throw, that zero and a vector of length 1e-13 still throw with the old message, and that (3, 4, 0) keeps a Length of exactly 5. Comparing an ordinary vector's Normalized result exactly with its components divided by the square root of the squared length would guard the promise that everyday results do not shift.

@@ -4,6 +4,11 @@
 {
     public readonly struct Vector3 : IEquatable<Vector3>
     {
+        private const double SmallestNormalizableLength = 1e-12;
+
+        // Squared lengths below this are close enough to underflow to lose digits.
+        private const double SmallestReliableLengthSquared = 1e-280;
+
         public static Vector3 Zero => new Vector3(0.0, 0.0, 0.0);
 
         public Vector3(double x, double y, double z)
@@ -19,15 +24,39 @@
 
         public double LengthSquared => X * X + Y * Y + Z * Z;
 
-        public double Length => Math.Sqrt(LengthSquared);
+        public double Length
+        {
+            get
+            {
+                var lengthSquared = LengthSquared;
+                if (lengthSquared >= SmallestReliableLengthSquared && lengthSquared <= double.MaxValue)
+                    return Math.Sqrt(lengthSquared);
+
+                // Zero and non-finite vectors cannot be scaled; the plain root is already right for them.
+                var largest = LargestMagnitude;
+                if (largest == 0.0 || !IsFinite)
+                    return Math.Sqrt(lengthSquared);
+
+                // The squares overflowed or underflowed, so measure the vector with its largest component scaled to one.
+                return largest * (this / largest).Length;
+            }
+        }
 
         public Vector3 Normalized()
         {
+            if (!IsFinite)
+                throw new InvalidOperationException("A vector with a non-finite component cannot be normalized.");
+
             var length = Length;
-            if (length < 1e-12)
+            if (length < SmallestNormalizableLength)
                 throw new InvalidOperationException("A zero-length vector cannot be normalized.");
 
-            return this / length;
+            if (LengthSquared <= double.MaxValue)
+                return this / length;
+
+            // The length of a finite vector can itself exceed the double range, so scale before dividing.
+            var scaled = this / LargestMagnitude;
+            return scaled / scaled.Length;
         }
 
         public static Vector3 Cross(Vector3 left, Vector3 right)
@@ -77,5 +106,10 @@
 
         public static bool operator ==(Vector3 left, Vector3 right) => left.Equals(right);
         public static bool operator !=(Vector3 left, Vector3 right) => !left.Equals(right);
+
+        private double LargestMagnitude => Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+
+        // Math.Max passes NaN through, and the comparison is false for NaN as well as for infinity.
+        private bool IsFinite => LargestMagnitude <= double.MaxValue;
     }
 }
